The enemy car's gun never pauses. Once the target is within range it fires every timeBetweenBullets seconds for as long as the target stays there, with no let-up. That makes fights against these cars feel flat and leaves the player no opening to strike back. We want an optional magazine: after a set number of shots the car stops firing for a configurable reload time, then resumes. Cars that leave the option unset must behave exactly as they do today. Other scripts, such as the damage effects, should be able to tell when the car is reloading.

Today the firing decision sits in EnemyAttackCar and rests on four conditions: the target is closer than 20 units, the target is active in the hierarchy, timer has reached timeBetweenBullets, and the game is not paused. Shoot sets timer back to 0 and nothing else ever holds fire. With the defaults the car fires at most once every 0.15 seconds for as long as the target is in range. Its only rhythm is the per-shot cooldown. Nothing models running dry.

The feature is an optional magazine: a shot count after which the gun goes quiet for a while. The natural settings are two public fields next to damagePerShot, timeBetweenBullets and range, because that is how this component already exposes its tuning. One is magazineSize, an int. The other is reloadTime, a float in seconds. The existing behaviour has to be the default, so a magazineSize of 0 or below means an unlimited magazine. With that rule, every existing car, and every test that builds a gun without touching the new field, keeps firing as it does now.

I considered storing the rounds left and filling them in Awake from magazineSize. That breaks when a setup script creates the component and assigns magazineSize afterwards. The example level probably adds the component first and then sets fields such as nav, and Awake would already have run with the default. Counting shots fired upward from zero avoids the problem. The comparison against magazineSize happens at the moment of each shot, so the value in effect is whatever the field holds then, whenever it was set. A new private shotsFired counter, a reloading flag and a reloadTimer cover the whole state.

Counting belongs in Shoot, not in ShootSettings or EnemyAttackCar. Shoot is public and is the one place that actually fires: it plays the audio, sets up the line and does the raycast. It is also where timer gets reset, so every real shot passes through it however it was triggered. I put the counting in a small private helper called right after timer is reset. The helper returns at once when magazineSize is 0 or less, which is why the unlimited case costs nothing and changes nothing. Otherwise it increments shotsFired and, once the count reaches magazineSize, starts a reload by setting reloading and clearing reloadTimer.

One detail is a direct call to Shoot while a reload is already under way. If the helper restarted the reload every time the count was at or past the limit, each such call would push the end of the reload back. So the reload starts only when the gun is not already reloading. shotsFired may then briefly exceed magazineSize, which does no harm because the end of the reload sets it back to 0.

The reload runs in Update right after timer is advanced, using the same Time.deltaTime. While reloading is set, reloadTimer grows, and once it reaches reloadTime the flag clears and shotsFired returns to 0. I keep it in Update and not in an Invoke, the way DisableEffects is scheduled. Update already owns timer, so the two clocks advance together. A pending Invoke would also be awkward to reason about if the magazine size changed mid-reload. A reloadTime of 0 or less simply finishes on the next Update, which is a sensible degenerate case and needs no special handling.

In EnemyAttackCar the fire condition gains one more term, that the gun is not reloading. The lines that switch nav on and off stay exactly as they are, so a reloading car still stops inside 20 units and resumes pursuit at 20 or more. The reload is a pause in firing only, not a change in movement. That keeps the distance behaviour, which a test checks through nav.enabled, untouched. timer keeps growing during the reload because only Shoot resets it. So when the reload ends, timer is already past timeBetweenBullets and the car fires on the next frame the other conditions allow. That is the behaviour I want: the pause is reloadTime, not reloadTime plus a cooldown.

The comment above timer says it grows every frame and is reset only by Shoot. That stays true, so it needs no change. The header comment describes how often the car fires, and that description would be incomplete once firing can pause, so I extend it with a sentence about the optional magazine and what a size of 0 means.

For outside use I add a read-only IsReloading property. The damage effect script already holds a reference to this component, and a property is the cheapest way for it, or for animation and audio cues, to react to the pause. It adds a name to the public surface and changes none of the existing ones. gunLine, nav, Shoot, ShootSettings and DisableEffects all keep their signatures and behaviour.

Take two cases. With magazineSize at 0, a target 10 units away and 60 frames per second, the present code fires about every nine frames, whenever timer reaches 0.15. Under the new code the helper returns at once, reloading never becomes true, and the shots fall on exactly the same frames. With magazineSize at 3 and reloadTime at 2, the car fires three shots roughly nine frames apart. The third shot sets reloading, and for about 120 frames nothing fires although distance and timer would allow it. Then reloadTimer reaches 2, shotsFired returns to 0, and the fourth shot goes out on that same frame because timer has long passed 0.15.

A test should pin down both sides. With the default magazineSize, repeated Update calls over a target in range should keep turning the light and line on, as the existing tests expect. With a magazine of 2 and a reload of 1 second, the gun should fire twice, report IsReloading as true, and leave the light and line off through updates whose deltaTime adds up to less than 1. It should fire again on the first update after the reload ends. A third check is that nav.enabled still follows distance alone while reloading.

Finally, a reload in progress belongs to the magazine, not to the target. If the target walks out of range mid-reload, Update still advances reloadTimer, so the car comes back with a full magazine. That seems the least surprising outcome and needs no extra code.

@@ -4,7 +4,8 @@
  * shot raycasts straight ahead against the "Hero" layer, damages every damage component found on
  * the hit collider, and draws the line to the hit point or to full range. DisableEffects then
  * turns the light and line off after effectsDisplayTime. Awake must cache the components before
- * the first Update.
+ * the first Update. With magazineSize above 0 the gun holds fire for reloadTime seconds after
+ * every magazineSize shots; 0 or below keeps the magazine unlimited.
  */
 using UnityEngine;
 
@@ -13,6 +14,13 @@
     public float damagePerShot = 1f;
     public float timeBetweenBullets = 0.15f;
     public float range = 100f;
+    // Shots fired before the gun must reload; 0 or below means it never reloads.
+    public int magazineSize = 0;
+    // Seconds the gun holds fire once the magazine is empty.
+    public float reloadTime = 2f;
+    private int shotsFired;
+    private bool reloading;
+    private float reloadTimer;
     private float timer;
     private Ray shootRay;
     private RaycastHit shootHit;
@@ -42,6 +50,17 @@
         // Grows every frame and is reset only by Shoot; at 60 fps it reaches 0.15 after about nine
         // frames.
         timer += Time.deltaTime;
+        // While reloading, the magazine refills once reloadTime seconds have passed since its
+        // last shot.
+        if (reloading)
+        {
+            reloadTimer += Time.deltaTime;
+            if (reloadTimer >= reloadTime)
+            {
+                reloading = false;
+                shotsFired = 0;
+            }
+        }
         // Looked up on every frame, so a missing "ShootPoint" object leaves Megatron null and the
         // next line fails.
         Megatron = GameObject.FindGameObjectWithTag("ShootPoint");
@@ -55,7 +74,8 @@
         {
             nav.enabled = false;
         }
-        if (distance < 20 && Megatron.activeInHierarchy && timer >= timeBetweenBullets && Time.timeScale != 0)
+        // A reload only holds fire; stopping and pursuit below still follow distance alone.
+        if (distance < 20 && Megatron.activeInHierarchy && timer >= timeBetweenBullets && Time.timeScale != 0 && !reloading)
         {
             transform.LookAt(Megatron.transform);
             
@@ -74,6 +94,7 @@
     public void Shoot()
     {
         timer = 0.0f;
+        CountShot();
         gunAudio.Play();
         gunLight.enabled = true;
         // Stopping first makes the particles restart from the beginning on each shot.
@@ -115,6 +136,26 @@
             gunLine.SetPosition(1, shootRay.origin + shootRay.direction * range);
         }
     }
+    // True while the gun holds fire to refill its magazine.
+    public bool IsReloading
+    {
+        get { return reloading; }
+    }
+    private void CountShot()
+    {
+        // An unlimited magazine never counts shots or reloads.
+        if (magazineSize <= 0)
+        {
+            return;
+        }
+        shotsFired++;
+        // A shot fired during a reload does not restart it.
+        if (!reloading && shotsFired >= magazineSize)
+        {
+            reloading = true;
+            reloadTimer = 0.0f;
+        }
+    }
     public void DisableEffects()
     {
         // Particles and audio are left to finish on their own.
